The Boolean options on the security template's symbol object each repeat the same read and write code: four properties carry near-identical getter and setter bodies that differ only in the symbol name. These are CreateLoginItem, SupportCreateAccount, OverrideRoleProvider and OverrideMemberShipProvider. Every new on/off option invites another copy, and a slip in one copy would quietly change how that option is stored or announced. These four options should share one implementation of the rule. The rule is that an empty value means on, the value is stored as "True" or "False", and a change notification fires only on a real change. Their behaviour must stay exactly as it is.

Four of the Boolean properties follow one pattern. The getter checks String.IsNullOrEmpty on the stored symbol value and returns true if it is empty, and otherwise returns Boolean.Parse of that value. The setter compares the stored text with value.ToString(). If they differ, it writes the new text and calls OnPropertyChanged with the property's name. CreateLoginItem, SupportCreateAccount, OverrideRoleProvider and OverrideMemberShipProvider match this exactly. The only thing that varies is the string literal, and in each case it is both the symbol key and the name passed to OnPropertyChanged.

The duplication is the weakness. The literal appears five times per property, so a typo in one of the five would read one symbol and write another, or raise PropertyChanged under the wrong name. The compiler would not catch it. The explanation of the storage format (bool.ToString gives "True"/"False", which Boolean.Parse reads back, and writing the default onto an empty symbol still counts as a change) sits only on CreateLoginItem. The other three silently depend on the same fact.

I want two private helpers next to GetSymbol. GetBooleanSymbol takes a symbol name and applies the empty-means-true rule before parsing. SetBooleanSymbol takes a name and a bool, compares against pValue.ToString(), writes on a difference, and raises OnPropertyChanged with that same name. Each of the four properties then becomes a single call in its getter and a single call in its setter. The storage comment moves onto SetBooleanSymbol, because that is where it becomes true for all callers. I keep the helpers private so the change adds no members that subclasses or other code could start to depend on.

Another approach would be one generic helper over all symbols, including the enum ones, with a converter delegate. The enum properties do share a similar shape, but their defaults differ (Forms, Private, DemoMode) and they go through Enum.Parse and Enum.GetName. Folding them in would need type parameters and casts that make the code harder to read than the repetition it removes. Deriving the name from the caller, for example through reflection on the current property, would be clever but opaque. The explicit string matches how the file already names symbols everywhere else.

I leave two Boolean properties out on purpose. CreateWebPage has extra logic: the getter returns false whenever SupportCreateAccount is off, and the setter throws before comparing. Those checks would have to wrap the helper calls, and mixing that into this change blurs its one purpose. SecurityIsActive is a bool?, and its setter reads value.Value before comparing. That would throw InvalidOperationException for null. Routing it through a helper that takes a plain bool would keep that exception, but it is a different signature, and I would rather not touch it in this change.

Behaviour must stay identical, so the helpers use the same calls in the same order. The getter still calls String.IsNullOrEmpty on _symbols[name].Value, still returns true for null or "", and still passes anything else to Boolean.Parse. A stored "yes" still throws FormatException, and " True " still parses, as before. The setter still compares with != on strings, still writes value.ToString(), and still raises the event only when the text differs. A missing symbol key still fails inside the collection's indexer exactly as it did, since the indexer is hit at the same point.

Two examples. SupportCreateAccount with a stored value of "" reads true today via the early return, and reads true through GetBooleanSymbol. Assigning true to it compares "" with "True", finds a difference, stores "True" and raises PropertyChanged with "SupportCreateAccount", both before and after. Assigning true again compares "True" with "True" and does nothing. OverrideRoleProvider with a stored "False" reads false via Boolean.Parse, and assigning false leaves it untouched without an event.

The notification name deserves care. Today each setter passes the property name, which for these four equals the symbol name. Because the helper uses its name argument for both the lookup and the event, that equality becomes a requirement of calling the helper. Listeners keyed on "CreateLoginItem" and the others still receive the same strings. CreateWebPage's getter reads this.SupportCreateAccount, which now goes through the helper, but it gets the same values.

Nothing outside these properties changes. SetValueRequired, the constructors, the enum properties and the GoTo actions keep their code. Other code reads Options.ImplementationType, which is untouched, and no public member is renamed or retyped.

A test should build the object over a collection holding the symbols SetValueRequired expects. For each of the four properties it should check that an empty value reads true, "False" reads false, and a malformed value throws FormatException. It should assign the default onto an empty symbol and assert one PropertyChanged with the property's name and a stored "True". It should then assign the same value again and assert that no further event fires.

@@ -64,6 +64,34 @@
         {
             return _symbols[pSymbolName];
         }        
+
+        /// <summary>
+        /// Reads a Boolean symbol stored as "True" or "False". An empty or missing stored value
+        /// means true.
+        /// </summary>
+        private bool GetBooleanSymbol(string pSymbolName)
+        {
+            if (String.IsNullOrEmpty(_symbols[pSymbolName].Value))
+            {
+                return true;
+            }
+            return Boolean.Parse(_symbols[pSymbolName].Value);
+        }
+
+        /// <summary>
+        /// bool.ToString gives "True" or "False", the form Boolean.Parse reads back. Setting the
+        /// default on an empty symbol still writes the text and raises PropertyChanged, because
+        /// "" differs from "True". pSymbolName is also the property name passed to
+        /// OnPropertyChanged.
+        /// </summary>
+        private void SetBooleanSymbol(string pSymbolName, bool pValue)
+        {
+            if (_symbols[pSymbolName].Value != pValue.ToString())
+            {
+                _symbols[pSymbolName].Value = pValue.ToString();
+                this.OnPropertyChanged(pSymbolName);
+            }
+        }
 
         public virtual void SetGlobalSymbol(ISymbolObject pGlobalSymbolObject)
         {
@@ -279,22 +307,11 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_symbols["CreateLoginItem"].Value))
-                {
-                    return true;
-                }
-                return Boolean.Parse(_symbols["CreateLoginItem"].Value);
-            }
-            set
-            {
-                // bool.ToString gives "True" or "False", the form Boolean.Parse reads back.
-                // Setting the default on an empty symbol still writes the text and raises
-                // PropertyChanged, because "" differs from "True".
-                if (_symbols["CreateLoginItem"].Value != value.ToString())
-                {
-                    _symbols["CreateLoginItem"].Value = value.ToString();
-                    this.OnPropertyChanged("CreateLoginItem");
-                }
+                return GetBooleanSymbol("CreateLoginItem");
+            }
+            set
+            {
+                SetBooleanSymbol("CreateLoginItem", value);
             }
         }
 
@@ -307,19 +324,11 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_symbols["SupportCreateAccount"].Value))
-                {
-                    return true;
-                }
-                return Boolean.Parse(_symbols["SupportCreateAccount"].Value);
-            }
-            set
-            {
-                if (_symbols["SupportCreateAccount"].Value != value.ToString())
-                {
-                    _symbols["SupportCreateAccount"].Value = value.ToString();
-                    this.OnPropertyChanged("SupportCreateAccount");
-                }
+                return GetBooleanSymbol("SupportCreateAccount");
+            }
+            set
+            {
+                SetBooleanSymbol("SupportCreateAccount", value);
             }
         }
 
@@ -428,19 +437,11 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_symbols["OverrideRoleProvider"].Value))
-                {
-                    return true;
-                }
-                return Boolean.Parse(_symbols["OverrideRoleProvider"].Value);
-            }
-            set
-            {
-                if (_symbols["OverrideRoleProvider"].Value != value.ToString())
-                {
-                    _symbols["OverrideRoleProvider"].Value = value.ToString();
-                    this.OnPropertyChanged("OverrideRoleProvider");
-                }
+                return GetBooleanSymbol("OverrideRoleProvider");
+            }
+            set
+            {
+                SetBooleanSymbol("OverrideRoleProvider", value);
             }
         }
 
@@ -464,19 +465,11 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_symbols["OverrideMemberShipProvider"].Value))
-                {
-                    return true;
-                }
-                return Boolean.Parse(_symbols["OverrideMemberShipProvider"].Value);
-            }
-            set
-            {
-                if (_symbols["OverrideMemberShipProvider"].Value != value.ToString())
-                {
-                    _symbols["OverrideMemberShipProvider"].Value = value.ToString();
-                    this.OnPropertyChanged("OverrideMemberShipProvider");
-                }
+                return GetBooleanSymbol("OverrideMemberShipProvider");
+            }
+            set
+            {
+                SetBooleanSymbol("OverrideMemberShipProvider", value);
             }
         }
 
